The REST client can only read and post, yet ABP also exposes its app services' update and delete methods under PUT and DELETE, so those methods cannot be called through it. Post is also poorer than Get: it takes no query arguments, so callers have to join and escape them into the path by hand, where a forgotten escape silently changes what the server receives.

Add Put and Delete, plus DeleteById to match GetById, and let Post and Put accept an optional query as Get does. Existing Get, GetById and Post calls must keep working and send the same requests.

The class describes itself as the client of the app server's ABP API, but its public surface covers two verbs: Get and GetById send "GET", Post sends "POST". ABP's conventional mapping derives the verb from the service method's name, so an Update method normally lands on PUT and a Delete method on DELETE. Unless the server overrides that, those methods are out of reach here. The private Send already takes the method as a string, so what is missing is the public entry points, not any transport.

The second gap is in how arguments get into the url. Get accepts a dictionary, picks "?" or "&" depending on whether the path already has a query, and passes each value through Uri.EscapeDataString. Post has only a path and a JSON body, and its comment says that arguments travel in the path's query. A caller posting with arguments therefore has to redo by hand what Get does for free. The joining code sits inside Get's body, so no other verb can share it.

The cost of that shows with a value holding a reserved character. Say a caller posts to "Tag/Create" with a name of "a&b" and simply concatenates it: the path becomes "Tag/Create?name=a&b", and the server reads a name of "a" plus a stray key "b". Nothing fails visibly on the client. With the dictionary handed to Post under the new signature, the same argument goes out as "Tag/Create?name=a%26b" and arrives whole.

So I move the joining out of Get into a small static helper, WithQuery, and have every verb call it before Send. A null or empty dictionary returns the path untouched, which matches the present condition of not null and Count above zero. For Get nothing differs: a path "Place/Get?lang=eu" with id 7 gives "Place/Get?lang=eu&id=7" under the present lines and under the new ones, and the same path without a query still goes out as it is.

I considered passing the dictionary on to Send and joining there, which would save repeating the helper call in each verb. Send is async, though, so anything thrown while the query is built, for instance on a null path, would move from the call itself into the returned task. That is a small difference, but an unrequested one for Get. Joining in the public methods keeps the timing as it is today and leaves Send's signature alone.

For Post the query becomes a third, optional parameter after jsonBody. Putting it second would read more like Get, but it would break every call that passes a body by position. A separate overload taking path and dictionary is tempting too, yet a call such as Post with a literal null as second argument would then be ambiguous between string and dictionary. With the optional third parameter, Post with a path alone, or with a path and a body, compiles and sends what it does now; a caller with arguments and no body names the parameter. The one thing that would not convert as before is Post used as a method group for a two-parameter delegate, which is probably not done anywhere and is worth a quick search.

Put has the same shape as Post, since an ABP update usually carries its DTO as the body and may take arguments besides. Delete takes only a path and a query, because ABP binds a delete's simple arguments from the url; offering a body there would invite calls that the server ignores. DeleteById mirrors GetById, and both build their one-entry dictionary through IdQuery so the "id" key is written once. Many delete methods return nothing, so the comment on Delete says to use object as T and to read Success.

The class's promise that every call answers the envelope and never throws for a missing or malformed answer has to hold for the new verbs too. It does so by construction: they return what Send returns, as Get and Post do, and a failed delete is reported through the same warning, which already prints the method in front of the url. I extend the class comment to name the four verbs and to state the escaping rule, including that a query already in the path is left as it stands. Keys are still not escaped, exactly as now; they are parameter names written in code.

Known callers are unaffected. PlaceService calls Get with a path and a query by position, and that signature does not move; PersonalInfoService holds the service as a property, whose type keeps its name. One point remains to check against a real server: a PUT without a body. Post can already be called that way, but some web servers are strict about bodiless requests, so an update that takes only arguments deserves a try.

A test should pin the urls and verbs rather than the server's behaviour. Against a local listener, it should check that Get with and without a query sends what it sends today, that Post with a body alone has an unchanged path, that "a&b" arrives as "a%26b" through Post, Put and Delete, that a path already holding "?" is continued with "&", and that DeleteById with 7 issues a DELETE ending in "id=7". One failing DELETE should also come back with Success false instead of an exception.

@@ -15,6 +15,8 @@
     /// The client of the app server's ABP API, on the kernel. Every call answers the ABP envelope and
     /// never throws: a request that gets no answer, or an answer that is no envelope, gives Success false
     /// with Error filled (Code is then the HTTP status, 0 when nothing answered).
+    /// The verbs are those ABP gives its app services: Get, Post, Put and Delete. The values of a query
+    /// dictionary are escaped here; a query already in the path is sent as it stands.
     /// </summary>
     public class RestService : SystemServiceMonoBehavior
     {
@@ -23,26 +25,42 @@
 
         public Task<AbpRestResult<T>> Get<T>(string path, Dictionary<string, string> query = null)
         {
-            if (query != null && query.Count > 0)
-            {
-                path += (path.Contains("?") ? "&" : "?")
-                        + string.Join("&", query.Select(p => p.Key + "=" + Uri.EscapeDataString(p.Value ?? "")));
-            }
-
-            return Send<T>("GET", path, null);
+            return Send<T>("GET", WithQuery(path, query), null);
         }
 
         public Task<AbpRestResult<T>> GetById<T>(string path, int id)
         {
-            return Get<T>(path, new Dictionary<string, string> { { "id", id.ToString() } });
+            return Get<T>(path, IdQuery(id));
         }
 
         /// <summary>
-        /// Arguments travel in the path's query; jsonBody, when given, is the JSON body.
+        /// Arguments travel in the query, given here or already in the path; jsonBody, when given, is the JSON body.
         /// </summary>
-        public Task<AbpRestResult<T>> Post<T>(string path, string jsonBody = null)
+        public Task<AbpRestResult<T>> Post<T>(string path, string jsonBody = null, Dictionary<string, string> query = null)
         {
-            return Send<T>("POST", path, jsonBody);
+            return Send<T>("POST", WithQuery(path, query), jsonBody);
+        }
+
+        /// <summary>
+        /// For ABP's update methods; the arguments and the body travel as in Post.
+        /// </summary>
+        public Task<AbpRestResult<T>> Put<T>(string path, string jsonBody = null, Dictionary<string, string> query = null)
+        {
+            return Send<T>("PUT", WithQuery(path, query), jsonBody);
+        }
+
+        /// <summary>
+        /// For ABP's delete methods; the arguments travel in the query only, there is no body.
+        /// Where the server method returns nothing, use object as T and read Success.
+        /// </summary>
+        public Task<AbpRestResult<T>> Delete<T>(string path, Dictionary<string, string> query = null)
+        {
+            return Send<T>("DELETE", WithQuery(path, query), null);
+        }
+
+        public Task<AbpRestResult<T>> DeleteById<T>(string path, int id)
+        {
+            return Delete<T>(path, IdQuery(id));
         }
 
         private async Task<AbpRestResult<T>> Send<T>(string method, string path, string jsonBody)
@@ -93,5 +111,21 @@
                 return result;
             }
         }
+
+        private static string WithQuery(string path, Dictionary<string, string> query)
+        {
+            if (query == null || query.Count == 0)
+            {
+                return path;
+            }
+
+            return path + (path.Contains("?") ? "&" : "?")
+                   + string.Join("&", query.Select(p => p.Key + "=" + Uri.EscapeDataString(p.Value ?? "")));
+        }
+
+        private static Dictionary<string, string> IdQuery(int id)
+        {
+            return new Dictionary<string, string> { { "id", id.ToString() } };
+        }
     }
 }
